Loading access rights always asks for the employee's groups first, even when the user turns out to be the organization's chief, whose rights never depend on groups. A chief therefore waits for a needless request, and if that request fails, gets an error instead of chief rights.

A chief should get rights from employee info alone, with no groups requested or stored by this load. Everyone else should end up with the same rights as today. If employee info cannot be fetched, that failure is the one callers receive, even where the groups request would have failed too.

The load gathers two pieces of data before it decides anything. When no AccessRights are stored and both Oids have values, it makes sure EmployeeGroups are in the common-objects store, then makes sure FullEmployeeAttributes are there, and only then looks at employeeInfo.Chief. If that flag is true, the rights become OrganisationChief and the group entries are never read. So the first request is spent on data that one whole class of users does not need.

The cost is more than a wasted round trip. A groups response with HasError set makes the method throw AccessRightsLoadException on the spot, before employee info is even consulted. For a chief, that is a failure caused by data with no bearing on the answer. The root cause is simply the order: the question that decides whether groups matter is asked after the groups have been fetched.

The fix I want is to ask that question first. Employee info is needed on every path that computes rights, since the chief flag lives there, so fetching it first never costs anything extra. Groups are needed only in the non-chief branch, so the check for stored groups, the request and the error handling belong inside that branch. An ordinary employee still triggers the same two requests on an empty store, only in the opposite order.

Starting both requests together and ignoring the groups result for a chief is another option. It might shorten the wait for ordinary employees, but it still sends the needless request, and a groups task that fails with an exception would need separate care when nobody awaits it. Keeping the present order and swallowing a groups failure until the chief flag is known is another possibility, but it leaves the chief waiting and makes the error path harder to follow. Reordering removes the dependency instead of working around it.

Take a chief with an empty store where GetEmployeeGroups answers with HasError true and GetEmployeeInfo would answer with Chief true. Under the present lines the groups response goes straight into AccessRightsLoadException, GetEmployeeInfo is never called and no rights are stored. Under the new order GetEmployeeInfo runs first, its response is stored, Chief is true, and the rights are OrganisationChief. GetEmployeeGroups is not called at all, so its failure cannot arise.

Now take a non-chief with an empty store, whose groups hold one entry matching ORG_ADMIN and another matching PGU.ORG_CAB.ACCESS. Today the flags start at WithoutAccess, and the two entries add ProfileAdmin and PersonalLKAccess, giving WithoutAccess | ProfileAdmin | PersonalLKAccess. The new path reaches the same value: info is fetched and says Chief is false, groups are fetched, and the same two mask checks run over the same entries. Only the order of the requests differs.

Moving the groups fetch into the non-chief branch puts a lot into one place. That branch already holds a null check, a loop and two mask checks, and adding a store lookup with its own success and failure arms would bury the decision. I therefore move the mapping from groups to flags into a small private static method that takes EmployeeGroups and returns EmployeeAccessRights. It touches neither the store nor the provider, so the branch reads as two steps: obtain the groups, then turn them into rights.

The mapping has to move without changing. The starting value stays WithoutAccess, flags are still OR-ed onto it, and null groups or a null Elements still leave it at WithoutAccess. The masks remain AccessRightsConsts.AdminMask and AccessRightsConsts.EmployeeWithDraftRightsMask. The two checks stay independent, so one entry that matches both still grants both flags.

I keep the two fetches written out separately instead of folding them into one generic helper. They look alike, but the response passed to SetObjectIfRequiredType has its own type in each case, and routing both through a shared parameter type could change how that call resolves. Leaving each response in a var keeps the calls exactly as they are typed now. The Oid locals also stay where they are, so both requests use the values read at the start of the load.

Partial caching needs a fresh look, because the order determines which half survives a failure. At present, groups that were stored are reused when the info request fails. After the change it is the info that survives a failed groups request: the next call finds FullEmployeeAttributes, sees that the user is not a chief and goes straight for the groups. The comment on this point has to describe the new direction, as do the remark above the chief check and the summary at the top.

Two outcomes become noticeable to callers. When both requests would fail, the exception now carries the employee info response, because that request runs first. RootViewModel_Business hands the exception's ServiceResponse to CheckServiceResponse and WebFormServiceViewModel_Business does the same, so both still get a failed response of the kind they already handle. The exception type and its constructor do not change.

The other outcome concerns the store. Today a successful load for a chief that began without stored groups requests them and passes the response to the store; afterwards this load no longer does so. Any other code that reads EmployeeGroups from the store and relies on this load to have put them there for a chief would find them absent. It probably fetches what it needs by itself, but that still has to be checked before this goes out.

Some cases stay put. If groups are already in the store, a chief simply does not look at them, and a non-chief reuses them without a request. If info is already stored, the first request is skipped and the chief flag is read from the stored object. The guard that both Oids must have values before anything is computed stays ahead of both fetches, so no request goes out with an empty Oid.

Tests should pin the calls as well as the results. With a fake provider and an empty store, a chief should yield OrganisationChief with GetEmployeeGroups never called, including when that call is set up to fail. A non-chief should see both requests, with info first, and get the right flags for each mask alone, for both and for neither. A non-chief whose groups request fails should get an exception holding that response, and a second attempt should request only the groups. A failed info request should throw with the info response and leave the groups unrequested.

@@ -2,8 +2,9 @@
  * Works out the access rights of the user and organization whose Oids are held in Settings, and
  * caches the result in the shared common-objects store. Employee groups and employee info are each
  * read from that store, or fetched from the organizations content provider and stored when absent.
- * A chief gets chief rights. Other employees get flags from their group entries. Calls are
- * serialized, and a failed fetch surfaces as AccessRightsLoadException.
+ * A chief gets chief rights from employee info alone, and groups are not requested. Other
+ * employees get flags from their group entries. Calls are serialized, and a failed fetch
+ * surfaces as AccessRightsLoadException.
  */
 using System;
 using System.Threading;
@@ -46,27 +47,9 @@
                 // otherwise whatever AccessRights the store holds is returned.
                 if (!hasAccessRights && userOid.HasValue() && orgOid.HasValue())
                 {
-                    // Groups and employee info are cached separately, so if the info fetch fails,
-                    // stored groups are reused on the next call.
-                    var hasEmployeeGroups = _commonObjectsService.Contains<EmployeeGroups>();
-                    if (!hasEmployeeGroups)
-                    {
-                        var employeeGroupsResponse =
-                            await
-                                _organizationsContentProvider.GetEmployeeGroups(userOid, orgOid);
-                        if (!employeeGroupsResponse.HasError)
-                        {
-                            _commonObjectsService.SetObjectIfRequiredType(employeeGroupsResponse);
-                        }
-                        else
-                        {
-                            // Nothing is stored for AccessRights before this throw, so a later
-                            // call retries the load; finally still releases the semaphore.
-                            throw new AccessRightsLoadException(employeeGroupsResponse);
-                        }
-                    }
-                    var employeeGroups = _commonObjectsService.GetObject<EmployeeGroups>();
-
+                    // Employee info comes first, because it tells whether groups are needed at all.
+                    // The two are cached separately, so if the groups fetch fails, stored info is
+                    // reused on the next call.
                     var hasEmployeeInfo = _commonObjectsService.Contains<FullEmployeeAttributes>();
                     if (!hasEmployeeInfo)
                     {
@@ -79,37 +62,37 @@
                         }
                         else
                         {
+                            // Nothing is stored for AccessRights before this throw, so a later
+                            // call retries the load; finally still releases the semaphore.
                             throw new AccessRightsLoadException(employeeInfoResponse);
                         }
                     }
                     var employeeInfo = _commonObjectsService.GetObject<FullEmployeeAttributes>();
 
                     EmployeeAccessRights rights;
-                    // Chief status takes precedence, and group memberships are not examined.
+                    // Chief status takes precedence, so groups are neither fetched nor examined.
                     if (employeeInfo.Chief)
                     {
                         rights = EmployeeAccessRights.OrganisationChief;
                     }
                     else
                     {
-                        // Flags are OR-ed onto this starting value; a group entry matching both
-                        // masks yields WithoutAccess | ProfileAdmin | PersonalLKAccess.
-                        rights = EmployeeAccessRights.WithoutAccess;
-                        // Null groups or a null element list leave rights at WithoutAccess.
-                        if (employeeGroups?.Elements != null)
+                        var hasEmployeeGroups = _commonObjectsService.Contains<EmployeeGroups>();
+                        if (!hasEmployeeGroups)
                         {
-                            foreach (var group in employeeGroups.Elements)
+                            var employeeGroupsResponse =
+                                await
+                                    _organizationsContentProvider.GetEmployeeGroups(userOid, orgOid);
+                            if (!employeeGroupsResponse.HasError)
                             {
-                                if (group.Contains(AccessRightsConsts.AdminMask))
-                                {
-                                    rights |= EmployeeAccessRights.ProfileAdmin;
-                                }
-                                if (group.Contains(AccessRightsConsts.EmployeeWithDraftRightsMask))
-                                {
-                                    rights |= EmployeeAccessRights.PersonalLKAccess;
-                                }
+                                _commonObjectsService.SetObjectIfRequiredType(employeeGroupsResponse);
+                            }
+                            else
+                            {
+                                throw new AccessRightsLoadException(employeeGroupsResponse);
                             }
                         }
+                        rights = GetGroupRights(_commonObjectsService.GetObject<EmployeeGroups>());
                     }
                     accessRights = new AccessRights(){Rights = rights};
                     // Stored so later calls return this object through the else branch.
@@ -125,6 +108,32 @@
                 _semaphoreSlim.Release();
             }
             return accessRights;
+        }
+
+        /// <summary>
+        /// Turns the group entries of an employee who is not a chief into access flags.
+        /// </summary>
+        private static EmployeeAccessRights GetGroupRights(EmployeeGroups employeeGroups)
+        {
+            // Flags are OR-ed onto this starting value; a group entry matching both
+            // masks yields WithoutAccess | ProfileAdmin | PersonalLKAccess.
+            var rights = EmployeeAccessRights.WithoutAccess;
+            // Null groups or a null element list leave rights at WithoutAccess.
+            if (employeeGroups?.Elements != null)
+            {
+                foreach (var group in employeeGroups.Elements)
+                {
+                    if (group.Contains(AccessRightsConsts.AdminMask))
+                    {
+                        rights |= EmployeeAccessRights.ProfileAdmin;
+                    }
+                    if (group.Contains(AccessRightsConsts.EmployeeWithDraftRightsMask))
+                    {
+                        rights |= EmployeeAccessRights.PersonalLKAccess;
+                    }
+                }
+            }
+            return rights;
         }
     }
 
